Watermark sizes drift away from the configuration they belong to. They are fixed when a configuration arrives, so an engine that appears later makes the lookup throw, and a changed symbol size is ignored. A removed key still reports its old size although its configuration is gone. GetWatermarkSize should always answer from the key's current configuration, including its present aspect ratio, and from the reel engines as they are now. Removed keys should give Size.Empty for any engine id. For a known key, an id outside the current engines should still throw IndexOutOfRangeException.

The component keeps two dictionaries under the same watermark key. One holds the configuration, the other holds a Size array with one element per reel engine. UpdateConfigurationByKey writes both, but RemoveConfigurationByKey only takes the key out of _watermarkKeyToConfigurationMap. The comment in the invalid-update branch even says that the size array stays. So the two maps agree after a valid update and disagree after any removal.

The second problem is when the array is built. CalculateIconWatermarkSize allocates it with ReelEngineCount and reads each SymbolSize.X during the update, and nothing refreshes it until the next valid update for that key. The array is therefore a snapshot of the reel engines at one moment, while GetWatermarkSize is asked about them at some later moment.

An example shows the first effect. A key is stored with a WatermarkSizeAspectRatio of 3 and the engine with id 0 has a symbol width of 200, so its element is 66 by 66. After RemoveConfigurationByKey, GetConfigurationByKey gives null for that key, yet GetWatermarkSize for id 0 still gives 66 by 66. With the new lookup the missing configuration is noticed first and the answer is Size.Empty, which is what a key that was never stored already gets.

A second example shows the timing. Suppose ReelEngineCount is 1 when the same configuration arrives and 2 by the time a reader asks for id 1. The stored array has length 1, so indexing it throws IndexOutOfRangeException although the engine exists. Under the new lines id 1 is compared with the current count of 2, and if that engine's symbol width is 150 the result is 50 by 50. Likewise, if engine 0 goes from a width of 200 to 150, today's answer remains 66 by 66, while the new one becomes 50 by 50.

The smallest repair would be to remove the key from _watermarkKeyToSizesMap as well. That settles the removed key but leaves the snapshot problem untouched. Recomputing the array whenever its length differs from ReelEngineCount would handle a new engine, but it would miss a changed symbol size with an unchanged count. Both repairs keep two maps that must be held in step by hand, and that duplication is the cause of the trouble.

I prefer to store only the configuration and work out the size when it is asked for. The size is a pure function of the ratio and one engine's symbol width, so there is nothing in it that needs a life of its own. With one map, a key either has a configuration and a size or has neither, and no code path can separate them.

The cost is that each GetWatermarkSize call now reads the proxy and does one division instead of one array access. That arithmetic is trivial. What AllReelEngineConfigs does on access depends on the proxy, and it is probably a plain property, but this is worth checking if sizes are requested every frame. In return, an update no longer loops over all engines, and it can be accepted before the reel engines are ready.

GetWatermarkSize can build on GetConfigurationByKey, which gives null for a key that is not in the map. That makes the two lookups share one definition of an unknown key. A consequence is that a removed key gives Size.Empty for every engine id, even one out of range, whereas the leftover array throws for such an id today. This is the existing behaviour of a key that was never stored, so I consider it the right one.

For a known key I want an id outside the engines to keep failing with IndexOutOfRangeException. If I simply indexed AllReelEngineConfigs, the exception type would depend on what kind of collection the proxy returns. An explicit check against zero and the current ReelEngineCount keeps the type stable, and it gives a message that names the id, the count and the key. The check comes before the ratio is considered, because today the array index also throws for a bad id when the ratio is zero or below.

The count in that check is the current one, which works in both directions. If there were 2 engines at the update and there is only 1 now, id 1 throws instead of returning a size for an engine that is gone. That is a visible difference, but it follows directly from answering for the engines as they are.

The aspect ratio is now read from the stored configuration object at lookup time. If somebody changes the ratio on that object after passing it in, the next lookup reflects it, whereas the array would have kept the old result. Validation only runs on the way in, so a ratio could in principle become zero or negative later. I therefore keep the branch that gives Size.Empty for a ratio of zero or below, so that no such value reaches the division.

The calculation itself must not change. The width and the height are both SymbolSize.X divided by the ratio and truncated to int, so 200 with a ratio of 3 stays 66 by 66 rather than being rounded to 67. Computing that side once and using it for both dimensions gives the same Size as the two identical expressions do now. CalculateIconWatermarkSize becomes a method for a single engine, and because it is private its signature is free to change.

Events keep their meaning. A new key raises Added and an existing one raises Updated, and the type has to be decided before the configuration is written, because afterwards the key is always present. The write still happens before ConfigurationUpdated is invoked, so a handler that asks for the size sees the new ratio. On removal the key is taken out before Removed is raised, so a handler that asks for the size then gets Size.Empty. A listener that needs the last ratio can still take it from removedConfig, which is passed along. Whether any listener depends on the leftover size during Removed still has to be checked.

The class is registered as IIconWatermarksConfigurationStorage in the slot component configurations, so its constructor and public methods have to keep their signatures, and they do. Tests should pin down four things: Size.Empty after a direct removal and after an invalid update, a correct size for an engine that appears after the update, a new size after a symbol width changes, and IndexOutOfRangeException for a negative id and for an id equal to the current count. One more case should confirm that a width of 200 with a ratio of 3 still gives 66 by 66. The comments that describe the size array also have to be rewritten, since they would otherwise describe state that no longer exists.

@@ -1,11 +1,12 @@
 /*
- * Keeps the current watermark configuration for each watermark key, together with an array of
- * sizes with one entry per reel engine. Listeners learn through ConfigurationUpdated whether a key
+ * Keeps the current watermark configuration for each watermark key. Watermark sizes are not stored
+ * but worked out on request, from that configuration and the reel engine as it is at the time of
+ * the lookup. Listeners learn through ConfigurationUpdated whether a key
  * was Added, Updated or Removed. Updates arrive through UpdateConfigurationByKey, which validates
  * first. Keys leave through RemoveConfigurationByKey, which runs when called directly, on an
  * invalid update, or when an InvalidConfiguration event carrying the key arrives on the event bus
  * after OnInitialize. Readers look up a configuration or a size by key, and unknown keys give null
- * or Size.Empty.
+ * or Size.Empty. A removed key counts as unknown for both lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
         private readonly IIconWatermarksReelEngineProxy _iconWatermarksReelEngineProxy;
         
         /// <summary>
-        /// For each key, one size per reel engine, indexed by reel engine id and recomputed on
-        /// every valid update.
+        /// The only state kept per key. Sizes are derived from the stored configuration in
+        /// GetWatermarkSize, so a key has either both a configuration and a size or neither.
         /// </summary>
-        private readonly Dictionary<string, Size[]> _watermarkKeyToSizesMap = new Dictionary<string, Size[]>();
         private readonly Dictionary<string, IconWatermarksConfiguration> _watermarkKeyToConfigurationMap = new Dictionary<string, IconWatermarksConfiguration>();
         
         /// <summary>
@@ -48,37 +48,30 @@
         public void UpdateConfigurationByKey(string watermarkKey, IconWatermarksConfiguration config)
         {
             // An invalid update removes the key's configuration and raises Removed, so listeners
-            // drop the key. Its size array stays.
+            // drop the key. From then on the key has no size either.
             if (!IsConfigurationValid(config))
             {
                 RemoveConfigurationByKey(watermarkKey);
                 return;
             }
 
-            // Updated is the default and becomes Added only when the key is new. Both branches
-            // recompute the sizes from the ratio, so the sizes always match the stored
-            // configuration.
-            var updateType = ConfigurationUpdateType.Updated;
-            if (_watermarkKeyToConfigurationMap.ContainsKey(watermarkKey))
-            {
-                _watermarkKeyToConfigurationMap[watermarkKey] = config;
-                _watermarkKeyToSizesMap[watermarkKey] = CalculateIconWatermarkSize(config.WatermarkSizeAspectRatio);
-            }
-            else
-            {
-                _watermarkKeyToConfigurationMap.Add(watermarkKey, config);
-                _watermarkKeyToSizesMap[watermarkKey] = CalculateIconWatermarkSize(config.WatermarkSizeAspectRatio);
-                updateType = ConfigurationUpdateType.Added;
-            }
+            // The type has to be decided before the write, because afterwards the key is always
+            // present. The reel engines are not read here, so a configuration may arrive before
+            // they are ready.
+            var updateType = _watermarkKeyToConfigurationMap.ContainsKey(watermarkKey)
+                ? ConfigurationUpdateType.Updated
+                : ConfigurationUpdateType.Added;
+            _watermarkKeyToConfigurationMap[watermarkKey] = config;
             
-            // Listeners get the new configuration after both maps have been written, so lookups
-            // made from a handler already see it.
+            // Listeners get the new configuration after it has been stored, so configuration and
+            // size lookups made from a handler already see it.
             ConfigurationUpdated.Invoke(watermarkKey, updateType, config);
         }
         
         public IconWatermarksConfiguration GetConfigurationByKey(string watermarkKey)
         {
-            // Unknown keys give null rather than throwing.
+            // Unknown keys give null rather than throwing. GetWatermarkSize relies on this to
+            // recognise a key without a size.
             return !_watermarkKeyToConfigurationMap.ContainsKey(watermarkKey) ? null : 
                 _watermarkKeyToConfigurationMap[watermarkKey];
         }
@@ -89,6 +82,8 @@
             {
                 var removedConfig = _watermarkKeyToConfigurationMap[watermarkKey];
                 var watermarkName = removedConfig.WatermarkName;
+                // This drops the size along with the configuration, so a handler of Removed that
+                // asks for the size gets Size.Empty.
                 _watermarkKeyToConfigurationMap.Remove(watermarkKey);
                 _log.Info($"Icon Watermark Configuration for watermark key '{watermarkKey}' and watermark name {watermarkName} has been removed.");
                 // The removed configuration is passed on, because listeners pick their events by
@@ -99,10 +94,22 @@
         
         public Size GetWatermarkSize(string watermarkKey, int reelEngineId)
         {
-            // Unknown keys give Size.Empty. For a known key, reelEngineId must be below the reel
-            // engine count used when its sizes were computed, or the array index throws.
-            return !_watermarkKeyToSizesMap.ContainsKey(watermarkKey) ? Size.Empty : 
-                _watermarkKeyToSizesMap[watermarkKey][reelEngineId];
+            // Unknown and removed keys give Size.Empty, whatever the reel engine id is.
+            var config = GetConfigurationByKey(watermarkKey);
+            if (config == null)
+            {
+                return Size.Empty;
+            }
+
+            // For a known key, reelEngineId must name one of the reel engines that exist now.
+            var reelEngineCount = _iconWatermarksReelEngineProxy.ReelEngineCount;
+            if (reelEngineId < 0 || reelEngineId >= reelEngineCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Reel engine id {reelEngineId} for watermark key '{watermarkKey}' is out of range, reel engine count is {reelEngineCount}.");
+            }
+
+            return CalculateIconWatermarkSize(reelEngineId, config.WatermarkSizeAspectRatio);
         }
 
         protected override void OnInitialize()
@@ -119,33 +126,21 @@
             base.OnDispose();
         }
 
-        private Size[] CalculateIconWatermarkSize(float watermarkSizeAspectRatio)
+        private Size CalculateIconWatermarkSize(int reelEngineId, float watermarkSizeAspectRatio)
         {
-            // The array length is ReelEngineCount as it stands at the time of the update.
-            var watermarkSizes = new Size[_iconWatermarksReelEngineProxy.ReelEngineCount];
-            // A ratio of zero or below gives Size.Empty for every engine instead of dividing.
+            // The ratio is read from the stored configuration at lookup time, after validation has
+            // run, so a ratio of zero or below still gives Size.Empty here instead of dividing.
             if (watermarkSizeAspectRatio <= 0)
             {
-                for (var reelEngineId = 0; reelEngineId < _iconWatermarksReelEngineProxy.ReelEngineCount; reelEngineId++)
-                {
-                    watermarkSizes[reelEngineId] = Size.Empty;
-                }
-            }
-            else
-            {
-                    
-                for (var reelEngineId = 0; reelEngineId < _iconWatermarksReelEngineProxy.ReelEngineCount; reelEngineId++)
-                {
-                    var reelEngineConfig = _iconWatermarksReelEngineProxy.AllReelEngineConfigs[reelEngineId];
-                    // Each size is square: both sides are the symbol's X size divided by the ratio
-                    // and truncated to int. For example, a symbol width of 200 with a ratio of 3
-                    // gives 66 by 66.
-                    watermarkSizes[reelEngineId] = new Size((int)(reelEngineConfig.SymbolSize.X / watermarkSizeAspectRatio), 
-                        (int)(reelEngineConfig.SymbolSize.X / watermarkSizeAspectRatio));
-                }
+                return Size.Empty;
             }
 
-            return watermarkSizes;
+            // The size is square: both sides are the symbol's current X size divided by the ratio
+            // and truncated to int. For example, a symbol width of 200 with a ratio of 3 gives
+            // 66 by 66.
+            var reelEngineConfig = _iconWatermarksReelEngineProxy.AllReelEngineConfigs[reelEngineId];
+            var watermarkSide = (int)(reelEngineConfig.SymbolSize.X / watermarkSizeAspectRatio);
+            return new Size(watermarkSide, watermarkSide);
         }
 
         private bool IsConfigurationValid(IconWatermarksConfiguration configuration)
